Operations on a typed error monad chain well while there is a value, but a failure can only be carried along. A caller who wants to fall back to another result on error, or restate a low-level exception in its own terms, must leave the chain and take the monad apart by hand. Make both possible within a chain, leaving successful results untouched.

Bind and Select both work on the value side only. When left has no value, Bind returns ErrorMonad.Error<R>(left.Error) and never calls func, and Select is built on Bind, so its selector is skipped in the same way. That is right for those two, but neither of them ever hands the exception to the caller's code. Once a step fails, every later step built from them repeats the same error to the end. Continuations in this program already deliver exceptions wrapped as ErrorMonad.Error<T>(exception), so receivers probably do want to react to them.

The need has two shapes, and they match the pair that already exists. One is a decision: given the exception, produce another monad, which may be a value or a new error. That is Bind seen from the other side, and I call it Recover. The other is a plain mapping from exception to exception, the counterpart of Select, and I call it SelectError. As Select is written through Bind, SelectError can be written through Recover, so the test for success stays in one place.

I considered letting Recover take a function that returns a bare T, which reads more briefly for a constant fallback. But then a handler could not fail again, for instance when it only knows how to deal with one kind of exception and wants to pass the others on. Offering both forms under one name invites unclear overload choices when T is object. Returning a monad covers every case, at the cost of an ErrorMonad.Unit around a constant. The value type stays T on both sides, because a successful left has to be returned as it is.

Take ErrorMonad.Error<int>(failure). Today, Select(v => v + 1) on it gives an error holding failure, and nothing similar can turn it into a number. With Recover(e => ErrorMonad.Unit(0)) it becomes a monad with value 0, and with SelectError(e => new InvalidOperationException("load failed", e)) it stays an error whose exception is the new one, with failure as its inner exception. For ErrorMonad.Unit(4), both calls return the very same instance with value 4 and never run the function.

If the handler or the selector itself throws, the exception goes straight to the caller. Bind treats func the same way, since it calls it with no try around it, and I keep that symmetry. Bind, Select and their signatures are not touched, so existing chains behave as before. Tests should pin down that a success comes back as the same instance with the handler not called, that a handler receives the exact stored exception, that it may answer with a value or with another error, and that SelectError replaces the exception while HasValue remains false.

@@ -178,6 +178,23 @@
         }
 
         /// <summary>
+        /// Continues from the error of an <see cref="IErrorMonad{T}"/>, or passes on its value
+        /// </summary>
+        /// <typeparam name="T">Value type of the monad</typeparam>
+        /// <param name="left">Monad to recover from</param>
+        /// <param name="handler">Function that turns the error into a new monad, which may again contain an error</param>
+        /// <returns>The <paramref name="left"/> monad itself if it has a value, otherwise the result of <paramref name="handler"/></returns>
+        public static IErrorMonad<T> Recover<T>(this IErrorMonad<T> left, Func<Exception, IErrorMonad<T>> handler)
+        {
+            // The mirror image of Bind: on success handler is never called and the same instance
+            // is returned.
+            if (left.HasValue)
+                return left;
+
+            return handler(left.Error);
+        }
+
+        /// <summary>
         /// Combines two error monads "vertically" into one, passing on the error of the first one if it has one
         /// </summary>
         /// <typeparam name="R">Value type of the resulting monad</typeparam>
@@ -205,6 +222,16 @@
             => left.Bind(val => ErrorMonad.Unit(selector(val)));
 
         /// <summary>
+        /// Maps the error of an <see cref="IErrorMonad{T}"/> to another exception, or passes on its value
+        /// </summary>
+        /// <typeparam name="T">The value type of the monad</typeparam>
+        /// <param name="left">The source monad</param>
+        /// <param name="selector">The map function between the exceptions</param>
+        /// <returns>The resulting <see cref="IErrorMonad{T}"/></returns>
+        public static IErrorMonad<T> SelectError<T>(this IErrorMonad<T> left, Func<Exception, Exception> selector)
+            => left.Recover(error => ErrorMonad.Error<T>(selector(error)));
+
+        /// <summary>
         /// Maps the contents of an <see cref="IErrorMonad{T}"/> to a constant or passes an error
         /// </summary>
         /// <typeparam name="T">The value type of the resulting monad</typeparam>
